The calculator reports the sun's purely geometric elevation. Near the horizon the atmosphere lifts the visible sun by about half a degree, so around sunrise and sunset the sun is reported as lower than it appears, or as down when it is already up.

Let whoever creates the calculator optionally supply the site's air pressure in hPa and air temperature in °C, and return the apparent elevation for those conditions. Azimuth and extraterrestrial irradiance must not change. Impossible pressures or temperatures should be rejected. Calculators created with only a location must keep giving exactly today's results.

GetSunPosition puts the computed elevation straight into the returned SunPosition. According to the header, that value comes from the hour angle, so it is the direction of the sun as if there were no air. Nothing in the constructor lets a caller say otherwise, because it takes a location and nothing more.

For a high sun this hardly matters. Near the horizon it does, because refraction there is roughly as large as the sun's own disc. Code that models diffuse irradiance probably treats the sign of the elevation as the test for day or night and may divide by its sine, so a small angular error at a low sun can turn into a large or missing beam component. That consumer behaviour is an inference, but the geometric bias itself is plain from the assignment.

The obvious place for the correction is the elevation routine itself, but that would be wrong here. The azimuth is computed from the same elevation variable, and its formula relates true elevation, latitude and declination on the sphere. Feeding it a lifted elevation would shift the azimuth, although refraction acts only vertically. So I keep the local elevation geometric, let the azimuth use it as it does now, and apply the lift only where Elevation is filled in. The noon-maximum and sun-path helpers stay geometric as well, and the header comment says so.

For the interface I prefer pressure and temperature over a plain on/off switch. Refraction scales with air density, and a mountain site at 700 hPa gets only about 69 percent of the effect at 1010 hPa. A switch would quietly assume sea level. The existing constructor signature stays as a separate overload rather than gaining optional parameters, so any existing construction binds exactly as before. It delegates with a pressure of zero, which has a sensible physical reading: no air, no refraction.

The refraction itself comes from the common approximation for true elevation, 1.02 / tan(h + 10.3 / (h + 5.11)), with h in degrees and the result in arc minutes, valid for 1010 hPa and 10 °C. The constructor turns pressure and temperature into one scale factor that equals one under those conditions, up to rounding. Angles in this class are radians, so the elevation is converted to degrees for the formula and the result is converted back before it is added.

Take a geometric elevation of -0.3 degrees. Today the returned elevation is -0.3 degrees, and the sun counts as down. With 1010 hPa and 10 °C the formula gives about 31.7 arc minutes, or 0.529 degrees, so the result becomes about +0.229 degrees and the sun is up. At 30 degrees the lift is only about 1.7 arc minutes, giving roughly 30.029 degrees. A calculator built from a location alone returns -0.3 and 30 degrees as it does now, because a zero scale returns the input untouched.

The formula cannot be used all the way down, since its denominator vanishes at -5.11 degrees and a sun well below the horizon has no visible position anyway. I stop at -1 degree. At that point the standard lift is about 0.65 degrees, so the apparent elevation is still about -0.35. The jump at the cutoff therefore stays below the horizon, and for ordinary air it cannot make a sun that is down appear up. Anything lower is returned as the geometric value.

The other end needs care too. Very close to the zenith the tangent's argument passes 90 degrees and the approximation turns slightly negative, by a few thousandths of an arc minute. That is harmless in size but senseless as a lift, so I clamp the refraction at zero. Then the apparent elevation is never below the geometric one.

Bad weather inputs should fail at construction rather than surface later as NaN elevations. A negative, NaN or infinite pressure is rejected, and so is a temperature at or below absolute zero, NaN or infinite. Both cases raise ArgumentOutOfRangeException naming the parameter. Pressure zero stays legal, since the location-only constructor depends on it. Pressure and temperature are fixed for the life of the calculator, which suits a typical site climate; feeding in hourly weather would mean changing the GetSunPosition signature inherited from the base, and that goes beyond this need.

Tests should compare a location-only calculator with one given 1010 hPa and 10 °C for the same intervals. Azimuth and ExtraTerrestric must be identical in both, and the elevation must be raised by about 29 arc minutes for a sun at the geometric horizon. An interval with the sun several degrees down should give equal elevations, and 700 hPa should give a smaller lift than 1010 hPa. The rejected inputs deserve one case each, along with a check that zero pressure matches the location-only result exactly.

@@ -4,8 +4,10 @@
  * cosine and an offset from clock hours to local solar time. GetSunPosition splits the midpoint
  * into hour, minute and day of year. It recomputes the day-dependent values (declination, equation
  * of time, irradiance) only when the day changes, so calls for the same day reuse them. Elevation
- * comes from the hour angle, and azimuth is then derived from that elevation; the noon-maximum and
- * sun-path helpers reuse the same routines.
+ * comes from the hour angle, and azimuth is then derived from that elevation. When air pressure and
+ * temperature are given, the returned elevation is raised by atmospheric refraction, while the
+ * azimuth still uses the geometric one. The noon-maximum and sun-path helpers reuse the same
+ * routines and stay geometric.
  */
 namespace SolarPosition
 {
@@ -35,8 +37,32 @@
 
 		private double _cosLatitude;
 
+		private double _refractionScale;
+
+		/// <summary>
+		/// Returns geometric elevations: zero air pressure means no refraction.
+		/// </summary>
 		public SunPositionCalculator(PVModelling.DiffuseModel.LocationInfo location)
-		{
+			: this(location, 0.0, 10.0)
+		{
+		}
+
+		/// <summary>
+		/// Returns apparent elevations for the given air pressure in hPa and air temperature in °C.
+		/// </summary>
+		public SunPositionCalculator(PVModelling.DiffuseModel.LocationInfo location, double airPressure, double airTemperature)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(airPressure >= 0.0) || double.IsInfinity(airPressure))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(airPressure));
+			}
+			if (!(airTemperature > -273.15) || double.IsInfinity(airTemperature))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(airTemperature));
+			}
+			// The refraction formula holds for 1010 hPa and 10 °C; other air scales with its density.
+			_refractionScale = airPressure / 1010.0 * (283.15 / (273.15 + airTemperature));
 			_solarConstant = 1367.0;
 			// NaN never equals an int day, so the first GetSunPosition call always runs UpdateDay.
 			_currentDayOfYear = double.NaN;
@@ -72,7 +98,8 @@
 			double azimuth = CalculateAzimuth(elevation, solarTime, _equationOfTime, _sinLatitude, _cosLatitude, _sinDeclination);
 			return new PVModelling.DiffuseModel.SunPosition
 			{
-				Elevation = elevation,
+				// Refraction acts only vertically, so the azimuth above keeps the geometric elevation.
+				Elevation = ApplyRefraction(elevation),
 				Azimut = azimuth,
 				ExtraTerrestric = _extraTerrestrialIrradiance
 			};
@@ -133,6 +160,34 @@
 			// The hour angle is positive before noon; a corrected solar time of 9 gives (12 −
 			// 9)·π/12 = π/4.
 			return (12.0 - (solarTime + equationOfTime)) * 2.0 * 3.141592653589793 / 24.0;
+		}
+
+		private double ApplyRefraction(double elevation)
+		{
+			if (_refractionScale == 0.0)
+			{
+				return elevation;
+			}
+			double elevationDegrees = elevation * 180.0 / System.Math.PI;
+			// The formula breaks down further below the horizon. At -1° the lifted sun is still at
+			// about -0.35°, so the step at this limit stays below the horizon.
+			if (elevationDegrees < -1.0)
+			{
+				return elevation;
+			}
+			return elevation + _refractionScale * CalculateRefraction(elevationDegrees);
+		}
+
+		/// <summary>
+		/// Takes the geometric elevation in degrees and returns the refraction in radians.
+		/// </summary>
+		private double CalculateRefraction(double elevationDegrees)
+		{
+			double angle = (elevationDegrees + 10.3 / (elevationDegrees + 5.11)) * System.Math.PI / 180.0;
+			// The formula gives arc minutes, about 29 at the horizon; it turns slightly negative near
+			// the zenith, hence the clamp.
+			double arcMinutes = System.Math.Max(0.0, 1.02 / System.Math.Tan(angle));
+			return arcMinutes / 60.0 * System.Math.PI / 180.0;
 		}
 
 		private double CalculateNoonElevation(double cosLatitude, double cosDeclination, double sinLatitude, double sinDeclination)
